The people search for a work-log user field only finds someone when the typed text appears exactly as written inside the person's details. Typing surname before name, combining a name with a company, or leaving out an accent finds nobody, and hits in the market or email are mixed with hits in the name. Each typed word should be looked for separately, in any order and any searched detail, ignoring case and accents. The best name matches should come first, otherwise in loaded order. An empty or missing text shows everyone, and text typed during loading must be respected.

TextChanged decides a match with one test. It joins the full name, company, language, reference market, code identifier and email with a '|', lowercases the result, and asks whether the lowercased search text occurs in it. The whole of what the user types is therefore one unbroken string that has to be found as it stands. That suits a single fragment of a name and very little else.

Take a person whose FullName is "José Alvarez" and whose Company is "Acme Ltd". The joined text starts with "josé alvarez|acme ltd|". Typing "alvarez" finds him. Typing "alvarez jose" finds nobody, for two separate reasons: the words are in the other order, and "jose" differs from "josé". Typing "alvarez acme" also fails, because a '|' sits between the two words where the user types a space. All three are natural ways to look for a colleague, and the last is what someone does when a surname is common.

The second weakness is order. The filter is a plain Where, so hits keep the order in which they were loaded, whatever field they came from. Suppose three people are loaded in this order: Anna Bianchi with reference market "Denmark", then Omar Neri, then Maria Rossi. Typing "mar" matches all three, and Anna comes first because of her market, while Maria, whom the user most likely means, comes last. In a long list that can put the right person well below the first screen.

So the rule I want is that the text is split into words, every word must be found somewhere among the person's details, and the quality of the name match decides the position. With "alvarez jose" the words become "alvarez" and "jose". Both begin a word of the folded name "jose alvarez", so he is found and gets the best rank. With "mar" the outcome becomes Maria, whose name has a word starting with it, then Omar, whose name contains it, then Anna, who matches only through the market.

Requiring every word rather than any word is deliberate. A user who adds a second word is narrowing the list, and a search that grows as one types would be worse than the present one. It also keeps what works today: a phrase such as "acme ltd" that sits inside one field still matches, since each of its words occurs in that field. The one kind of text that loses its matches is one that spans the '|' between two fields, which is an accident of the joining and not something a user means to type.

For accents I lowercase first, decompose the text with Normalize and FormD, and drop the characters in the NonSpacingMark category. The same folding runs over the person's details and over the typed text, so "José", "jose" and "JOSÉ" all meet at "jose". Lowercasing stays with ToLower, as now, so the culture's own casing rules keep applying to both sides. Letters without a canonical decomposition, such as "ø" or "ł", stay distinct from "o" and "l". I accept that rather than carry a hand-made replacement table.

An alternative is to keep the joined string and only test each word against it. That would solve word order but not ranking, because the joined text no longer says which field a hit came from. Another is CompareInfo with options to ignore case and marks, which avoids building folded strings, but it would do linguistic comparison for every word, field and person on each keystroke. Folding once and comparing ordinally is simpler to reason about.

That leads to preparing the searchable texts when the list arrives. Right after _allItems is filled in Appearing, I build one entry per person holding the folded name, its words and all folded fields. Each keystroke then folds only the typed text. The consequence is that a change to a person's details made after loading is not searchable until the list is loaded again. The comment on the first flag already describes the load as happening once, with later appearances keeping the cached list, so this fits how the page treats its data.

The rank is a small private enum with four values: words starting name words, words inside the name, words anywhere, and no match. An enum orders naturally and reads better than bare numbers in the query. LINQ's OrderBy is stable, so people of equal rank keep the order in which they were loaded, and nothing shuffles between keystrokes that leave ranks unchanged. Sorting equal ranks alphabetically is tempting, but it would impose an order that the loading side probably already chooses.

The empty text needs no special branch. Splitting it yields no words, a condition over no words holds for everyone, and every person gets the same top rank, so the whole list appears in loaded order as it does today. Text made only of spaces behaves the same way, which differs slightly from now, when a single space must actually occur in the joined text. A null text is treated as empty, which seems the only sensible reading of a cleared search box.

There is also the call at the end of loading. Appearing finishes with TextChanged(""), which shows everyone regardless of what has been typed in the meantime. The loading overlay probably blocks most input, but if text does arrive early, the box would say one thing and the list another until the next keystroke. Remembering the last text and applying that instead closes the gap. On an undisturbed first appearance the remembered text is still empty, so the full list shows as before.

Little else has to move. The constructor keeps its signature, which matters because this search is opened both from the work-log list page and from the new-item page. Source stays the same collection, refilled in place through ReplaceRange with the same PersonCellModel objects, so any binding to it is unaffected. _allItems stays as the loaded list, since other code in the class may well look people up in it. Null company, language, market, identifier and email are still read as empty text, and a missing full name is handled the same way.

The folding and splitting helpers go beside TextChanged as private statics, with the entry class and the enum nested there too. They exist only for this search, and moving them to the shared base would ask every other search to agree to rules that I am only choosing for people. If another search wants them later, they can be lifted out then. Two namespaces have to be imported, System.Globalization for the character category and System.Text for the builder and the normalization form.

A test should pin down the words in either order, a name combined with a company, and an accent present on only one side. It should check the "mar" example for its full order, Maria then Omar then Anna, and two people of equal rank staying in loaded order. It should confirm that a second word found nowhere yields an empty list, that empty, blank and null texts show everyone, and that a text set before loading completes is the one applied afterwards.

@@ -1,15 +1,18 @@
 /*
  * Lets the user fill a work-log user field by filtering a list of people or by scanning a code. On
  * first appearance it loads everyone in the field's groups once through PeopleModule, then each
- * text change refilters that cached list into Source. A pick builds a JSON object holding the
+ * text change searches that cached list word by word, ignoring case and accents, and refills
+ * Source with the best name matches first. A pick builds a JSON object holding the
  * display name under the field key and the correlation id under key + "_id". It then makes a
  * NewWorkLogItemViewModel for the same page and item the new navigation root. Load must run before
  * Appearing, because Appearing passes the command that Load creates to GetPeopleInGroup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -37,7 +40,7 @@
         private readonly WorkLogItem item;
 
         /// <summary>
-        /// Filtered list for display, refilled in place by TextChanged.
+        /// Filtered list for display, best matches first, refilled in place by TextChanged.
         /// </summary>
         private ExtraObservableCollection<PersonCellModel> _source = new ExtraObservableCollection<PersonCellModel>();
         public ExtraObservableCollection<PersonCellModel> Source { get => _source; set => this.RaiseAndSetIfChanged(ref _source, value); }
@@ -57,6 +60,15 @@
         /// </summary>
         private List<PersonCellModel> _allItems = new List<PersonCellModel>();
         /// <summary>
+        /// One entry per person of _allItems, in the same order, with the texts already folded for
+        /// searching. It is built right after _allItems is loaded.
+        /// </summary>
+        private List<SearchEntry> _searchEntries = new List<SearchEntry>();
+        /// <summary>
+        /// Last text handed to TextChanged, so that a load finishing later can apply it.
+        /// </summary>
+        private string _searchText = "";
+        /// <summary>
         /// Guards the one-time load in Appearing, so later appearances keep the cached list and the
         /// current filter.
         /// </summary>
@@ -111,9 +123,10 @@
                 using (UserDialogs.Instance.Loading(""))
                 {
                     _allItems = (await People.GetPeopleInGroup(searchUserField.Groups, AddWorkLogUserCommand, null)).ToList();
-                    // Filtering with an empty string shows everyone, since every joined text
-                    // contains "".
-                    TextChanged("");
+                    _searchEntries = _allItems.Select(p => new SearchEntry(p)).ToList();
+                    // Applies whatever was typed while the list was loading. Without any text
+                    // this shows everyone.
+                    TextChanged(_searchText);
                 }
             }
         }
@@ -166,11 +179,92 @@
 
         public override void TextChanged(string t)
         {
-            // A person matches when the lowercased term occurs in name, company, language,
-            // reference market, code identifier or email joined by '|'. For example, "acme"
-            // matches Company "ACME Ltd". A term containing '|' can match across two adjacent
-            // fields.
-            this.Source.ReplaceRange(_allItems.Where(p => String.Join('|', p.FullName, p.Person.Company ?? "", p.Person.Language ?? "", p.Person.ReferenceMarket ?? "", p.Person.CodeIdentifier ?? "", p.Person.Email ?? "").ToLower().Contains(t.ToLower())));
+            _searchText = t ?? "";
+
+            // A person matches when every typed word occurs in at least one searched field. For
+            // example, "rossi acme" matches FullName "Mario Rossi" with Company "ACME Ltd".
+            var words = SplitWords(Fold(_searchText));
+
+            // OrderBy is stable, so people with the same rank keep the order they were loaded in.
+            this.Source.ReplaceRange(_searchEntries
+                .Select(e => new { e.Cell, Rank = e.GetRank(words) })
+                .Where(r => r.Rank != MatchRank.None)
+                .OrderBy(r => r.Rank)
+                .Select(r => r.Cell));
+        }
+
+        /// <summary>
+        /// Lowercases the text and drops its accents, so that "José" and "jose" compare equal.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            // FormD splits an accented letter into the plain letter and its non-spacing marks.
+            foreach (var c in text.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+            return folded.ToString();
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// How well a person fits the typed words; lower values are listed first.
+        /// </summary>
+        private enum MatchRank
+        {
+            NameStart,
+            Name,
+            AnyField,
+            None
+        }
+
+        /// <summary>
+        /// A person together with the folded texts the search looks into.
+        /// </summary>
+        private class SearchEntry
+        {
+            private readonly string _name;
+            private readonly string[] _nameWords;
+            private readonly string[] _fields;
+
+            public PersonCellModel Cell { get; }
+
+            public SearchEntry(PersonCellModel cell)
+            {
+                Cell = cell;
+                _name = Fold(cell.FullName ?? "");
+                _nameWords = SplitWords(_name);
+                _fields = new[]
+                {
+                    _name,
+                    Fold(cell.Person.Company ?? ""),
+                    Fold(cell.Person.Language ?? ""),
+                    Fold(cell.Person.ReferenceMarket ?? ""),
+                    Fold(cell.Person.CodeIdentifier ?? ""),
+                    Fold(cell.Person.Email ?? "")
+                };
+            }
+
+            /// <summary>
+            /// Expects folded words. Without any word everyone gets the same, best rank.
+            /// </summary>
+            public MatchRank GetRank(string[] words)
+            {
+                if (words.All(w => _nameWords.Any(n => n.StartsWith(w, StringComparison.Ordinal))))
+                    return MatchRank.NameStart;
+                if (words.All(w => _name.Contains(w)))
+                    return MatchRank.Name;
+                if (words.All(w => _fields.Any(f => f.Contains(w))))
+                    return MatchRank.AnyField;
+                return MatchRank.None;
+            }
         }
     }
 }
